Let ice keep a partial melt. Today every melt starts again from zero, so ice that one disaster has already part melted jumps back to unmelted when the next one begins. A running melt also carries on to its target, with no way to end it early and leave the ice as it looks at that moment. Callers should be able to halt a melt where it stands, and to choose that a new melt goes on from the level already reached. Halted ice must load at its halted level. Existing calls and the saved format stay as they are.

InitMeltState sets a local currentScale to 0 and builds everything else on it: the target is the clamped sum of rate and currentScale, the speed is the distance between them over disaster.lifeTime, and m_tempScale is set back to currentScale. The arithmetic is already written for a start other than zero, but nothing ever supplies one. The comment says so plainly: each melt starts from 0, whatever progress came before.

Take a rate of 0.4 and a lifeTime of 10. The first melt runs from 0 to 0.4 at 0.04 per unit of time. A second disaster with the same numbers puts m_tempScale back to 0, so the next step writes a value near zero to the material and the ice visibly heals before melting to 0.4 again. When progress is kept, the second melt starts at 0.4, aims for 0.8 and still moves at 0.04.

I don't want to make that the behaviour of the existing one-argument call. Some callers may rely on a fresh start, for instance if the block's ice amount is brought up to date between disasters; that still has to be checked before any of them switches. So InitMeltState(disaster) keeps its signature and passes false to a form that also takes keepProgress. A real overload, rather than a default argument, leaves the old method in place for anything that refers to it by its exact shape.

The other half is ending a melt early. Clearing m_isMelting looks sufficient, but loading rules it out. Deserialize treats a melt that is not running as finished: it writes m_targetScale to the material and copies it into m_tempScale. Suppose a melt is heading for 0.5 and is halted at 0.3 by the flag alone. The save holds target 0.5 and progress 0.3, and after loading the ice appears at 0.5. The player would see it melt further simply by reloading.

I could have Deserialize draw m_tempScale instead, or save an extra "stopped" value. The extra value would touch the stored format for no gain, and the first choice would leave a target that no longer means anything in a halted block. It is simpler to keep the rule that a melt at rest has equal target and progress. StopMelt therefore pulls the target back to the progress, so the example saves 0.3 for both and loads at 0.3 with the same four keys.

That rule now matters in several places: the last step of _UpdateIceScale, the stop, and the load. I put it in one private method, _FinishMelt, which sets both scales, clears the flag and writes the material. In _UpdateIceScale the final step still lands exactly on the target and any earlier step still writes m_tempScale, so an ordinary melt sends the same values as before. Deserialize hands it the loaded target, which gives the same fields and the same material value as its present lines do.

Keeping progress brings one case that needs its own handling: ice that is already at 1. With any rate the clamp gives a target of 1, so the distance is 0. With a positive lifeTime the speed is 0 and the next step would simply finish, but with a lifeTime of 0 it becomes zero divided by zero. That is not a number, the comparison with the target is never true, and the melt would run for ever while writing that value to the material. So when progress is kept and the target is not above the start, I finish on the spot. I limit this to the new mode, because a fresh melt with a rate of 0 currently relies on its next step to write 0 to the material.

There is also the question of what a new melt does to one still running. If the first aims for 0.5 and has reached 0.3, a second with rate 0.5 could aim for 0.8 or for 1. I choose 0.8: the new melt starts from what the ice shows, and the rest of the old one is dropped. That matches the current habit of a new melt replacing the old one, and the comment should state it.

StopMelt does nothing when no melt is running, so a caller can use it at the end of a disaster without asking first. It writes the material as well as the fields, because a melt that has just been loaded has not drawn its saved scale until the first step. The block component already calls Serialize and Deserialize on this class, and neither signature moves.

Tests should pin down the 0.4 to 0.8 continuation, the unchanged restart from 0 through the one-argument call, and a halt at 0.3 that survives a save and load. I would add fully melted ice with a lifeTime of 0, which must end at 1 and not be melting, and a stop on idle ice, which must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Animates the "meltScale" value of a block's ice material during a disaster. Initialize finds the
  * Block and its material and resets state. InitMeltState computes a target scale and a speed from
- * static data, and Update advances the scale until it reaches the target. Serialize and
+ * static data, and Update advances the scale until it reaches the target. StopMelt ends a melt
+ * early and leaves the ice at the scale it has reached. Serialize and
  * Deserialize save and restore the four progress fields, so a melt can resume after loading.
  */
 using System.Collections.Generic;
@@ -84,7 +85,28 @@
             m_isMelting = false;
         }
 
+        /// <summary>
+        /// Ends a running melt early and leaves the ice at the scale it has reached. Does nothing
+        /// when no melt is running.
+        /// </summary>
+        public void StopMelt()
+        {
+            if (m_isMelting && m_iceMaterial != null)
+            {
+                _FinishMelt(m_tempScale);
+            }
+        }
+
         public void InitMeltState(DisasterBase disaster)
+        {
+            InitMeltState(disaster, false);
+        }
+
+        /// <summary>
+        /// Starts a melt for the disaster. With keepProgress the melt goes on from the scale
+        /// already reached; without it the ice starts again from 0.
+        /// </summary>
+        public void InitMeltState(DisasterBase disaster, bool keepProgress)
         {
             if (m_iceMaterial != null)
             {
@@ -97,15 +119,22 @@
                 if (details.Count > 0)
                 {
                     var staticData = StaticDataManager.Instance.Get<BlockListStatic>(m_block.blockId);
-                    // Each melt starts from 0, whatever progress came before.
-                    float currentScale = 0;
-                    // The target is the ice change divided by the block's ice, clamped to [0, 1],
-                    // and the speed reaches it over disaster.lifeTime. A change of 40 on a block
-                    // with ice 20 gives 2, clamped to 1, and a lifeTime of 10 gives a speed of
-                    // 0.1.
+                    // A melt starts from 0 unless the caller keeps the progress made so far. The
+                    // rest of a melt that is still running is dropped in both cases.
+                    float currentScale = keepProgress ? m_tempScale : 0;
+                    // The target is the start plus the ice change divided by the block's ice,
+                    // clamped to [0, 1], and the speed reaches it over disaster.lifeTime. From 0,
+                    // a change of 40 on a block with ice 20 gives 2, clamped to 1, and a lifeTime
+                    // of 10 gives a speed of 0.1.
                     float rate = Mathf.Abs(details[0].Ice)/staticData.Ice;
 
                     m_targetScale = Mathf.Clamp(rate + currentScale, 0, 1);
+                    if (keepProgress && m_targetScale <= currentScale)
+                    {
+                        // Nothing is left to melt, so there is no distance to get a speed from.
+                        _FinishMelt(currentScale);
+                        return;
+                    }
                     m_scaleSpeed = Mathf.Abs( m_targetScale- currentScale) / disaster.lifeTime;
                     m_tempScale = currentScale;
                     m_isMelting = true;
@@ -126,11 +155,25 @@
                 // The last step is clamped to the target, and melting stops.
                 if (m_tempScale >= m_targetScale)
                 {
-                    m_tempScale = m_targetScale;
-                    m_isMelting = false;
-                }
-                m_iceMaterial.SetFloat("meltScale", m_tempScale);
-            }
+                    _FinishMelt(m_targetScale);
+                }
+                else
+                {
+                    m_iceMaterial.SetFloat("meltScale", m_tempScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the melt at the given scale. Target and progress are left equal, because
+        /// Deserialize shows a melt that is not running at its target.
+        /// </summary>
+        private void _FinishMelt(float scale)
+        {
+            m_targetScale = scale;
+            m_tempScale = scale;
+            m_isMelting = false;
+            m_iceMaterial.SetFloat("meltScale", scale);
         }
 
         private enum SaveLoadItem
@@ -172,12 +215,11 @@
             m_tempScale = System.Convert.ToSingle(data[T(SaveLoadItem.TEMPSCALE)]);
             m_isMelting = System.Convert.ToBoolean(data[T(SaveLoadItem.ISMELTING)]);
 
-            // A finished melt is written to the material right away, because Update will not step
-            // it again; an unfinished one resumes from the saved m_tempScale.
+            // A finished or stopped melt is written to the material right away, because Update will
+            // not step it again; a running one resumes from the saved m_tempScale.
             if (!m_isMelting)
             {
-                m_iceMaterial.SetFloat("meltScale", m_targetScale);
-                m_tempScale = m_targetScale;
+                _FinishMelt(m_targetScale);
             }
         }
     }
